The grid overlay always draws every second row and column. The coarseness is fixed inside the drawing routine, and nothing outside the class can change it. On a small grid that hides half of the cells. On a very dense grid the overlay is still far too busy to read. Callers who draw the grid should be able to choose the index step between drawn lines, including one that draws every cell. The default must stay as it is so that the existing drawing does not change. A step that would never advance must be refused.

DrawGridQuads starts with a local `int coarseness = 2;`. Everything after that follows from this value. The outer loop steps j by it, and the inner loop steps i by it. Each cell's far corners c1, c2 and c3 are offset by it. The two break tests stop a strip when i or j comes within `coarseness` of the last index. The summary calls this "a fixed coarseness", and that is accurate: no field, property or parameter reaches the value. The only way to see every cell, or to thin out a dense grid further, is to change the literal in the source.

I want the value to live on the instance, with a default of 2, and to be readable and settable from outside. The local in DrawGridQuads then takes its value from the instance instead of the literal. I keep the local so the rest of the method body, which already refers to `coarseness` everywhere, stays untouched. The loop bounds, the corner offsets and the three break conditions therefore behave exactly as they do now whenever the value is 2.

I could also add an overload, DrawGridQuads(int coarseness), and have the parameterless version forward 2. I prefer a property named GridCoarseness. Drawing is most likely called once per frame from rendering code, and the step is a display setting chosen once, so it fits better as state on the geometry than as an argument every caller has to carry around. DrawGridQuads() keeps its signature, so any existing call compiles and draws the same picture. The property is also independent of LoadFromFile, so it can be set before or after a grid is loaded.

The setter must reject values below 1. With 0, `j += coarseness` never advances, and the outer loop spins forever as long as m_dimension.Y is positive. A negative value gives the far corner c3 a negative id, so the GetPos call on it throws at the very first cell. The file already uses System, so throwing ArgumentOutOfRangeException with the parameter name "value" fits without a new import. A value larger than the grid is harmless. The first j already satisfies `j >= m_dimension.Y - coarseness`, so every strip is opened and closed empty and nothing is drawn. I leave that as it is instead of clamping, because it matches how the current code treats a grid smaller than two points.

The constructor already sets m_quadTreePrecision to 2. I initialise the new field right beside it to 2, so a freshly constructed FlowGeometry behaves exactly like today's. The quadtree precision is a separate number that only controls how far BuildQuadTree splits. I deliberately leave it alone: it affects lookup speed, not what is drawn, and tying the two together would be wrong.

Here is a concrete case, with m_dimension.X = 7 and m_dimension.Y = 5. At today's value of 2, i takes 0, 2 and 4, and at i = 6 the test `i >= 7 - 2` ends the strip. j takes 0 and 2, and j = 4 hits `j >= 5 - 2` at once, so that strip draws nothing. The result is two strips of three cells each. With GridCoarseness set to 1, i runs from 0 to 5 and breaks at 6 because `6 >= 7 - 1`. j runs from 0 to 3 and breaks at 4. That gives four strips of six cells, which is every cell of the 6 by 4 cell grid. The far corner c3 is then at most (6, 4), which is the last point, so the `GetId(c3) >= m_grid.Length` guard is never what stops it. With GridCoarseness set to 3, i takes 0 and 3 and breaks at 6 because `6 >= 4`, while j takes only 0, because 3 already reaches `5 - 3`.

Several comments become false once the step is no longer fixed. The summary's "with a fixed coarseness" has to point at the new property. The opening comment speaks of "every second j" and "every second i", which is only true for the default. The loop comment's example with m_dimension.X = 7 is correct for 2 but is stated as if 2 were the only case. Its closing sentence about "the last two rows" is really about the last `coarseness` rows. I reword these to describe the general step and keep the existing example, marking it as the default case.

The field gets a short doc comment in the same style as the other private fields. The property gets a summary that explains what 1 and the default 2 mean and why values below 1 are refused. There is nothing to change in LoadFromFile: loading does not touch the step, so a setting made before a reload survives it. That seems right for a display preference.

A test should confirm that a new FlowGeometry reports a GridCoarseness of 2. It should check that setting 1 or 3 reads back unchanged, and that setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The drawing itself goes through the OpenGL entry points and is awkward to check in a unit test. The arithmetic above for a 7 by 5 grid is the behaviour I would verify by hand in the viewer. At 1, every cell of the grid should be visible. At 2, the overlay should look exactly as it does now.

@@ -56,6 +56,10 @@
         /// stored points; when it is false, BuildQuadTree widens the index ranges of child nodes.
         /// </summary>
         private bool m_rectilinear;
+        /// <summary>
+        /// Index step between the lines DrawGridQuads draws; see GridCoarseness.
+        /// </summary>
+        private int m_gridCoarseness;
 
         public FlowGeometry()
         {
@@ -65,6 +69,7 @@
             m_dt = 0.0f;
             m_xyFlipped = false;
             m_quadTreePrecision = 2;
+            m_gridCoarseness = 2;
         }
 
         /// <summary>
@@ -119,6 +124,22 @@
         public int ChannelCount
         {
             get { return m_channelCount; }
+        }
+
+        /// <summary>
+        /// Step in index units between the lines DrawGridQuads draws, along both axes. 1 draws
+        /// every cell, and the default of 2 draws every second row and column. Values below 1
+        /// are rejected, because the drawing loops would then never advance.
+        /// </summary>
+        public int GridCoarseness
+        {
+            get { return m_gridCoarseness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The grid coarseness must be at least 1.");
+                m_gridCoarseness = value;
+            }
         }
 
         /// <summary>
@@ -576,13 +597,13 @@
         }
 
         /// <summary>
-        /// Draws a grid with OpenGL with a fixed coarseness.
+        /// Draws a grid with OpenGL with the coarseness set by GridCoarseness.
         /// </summary>
         public void DrawGridQuads()
         {
-            // Draws one line strip for every second j and visits every second i within it; a cell
-            // whose far corner c3 would pass the last index ends the strip.
-            int coarseness = 2;
+            // Draws one line strip for every coarseness-th j and visits every coarseness-th i
+            // within it; a cell whose far corner c3 would pass the last index ends the strip.
+            int coarseness = m_gridCoarseness;
             // The translate and scale are applied to the current OpenGL matrix and left in place,
             // so normalized coordinates land in the centred box. For a size of (4, 2), y from 0 to
             // 1 is drawn from 0.25 to 0.75.
@@ -600,9 +621,10 @@
                     Vector2i c2 = c0 + new Vector2i(0, coarseness);
                     Vector2i c3 = c0 + new Vector2i(coarseness, coarseness);
 
-                    // With m_dimension.X = 7, i takes 0, 2 and 4; at i = 6 the cell would need
-                    // index 8, so the strip ends there. A j in the last two rows ends its strip
-                    // before any vertex is drawn.
+                    // With the default coarseness of 2 and m_dimension.X = 7, i takes 0, 2 and 4;
+                    // at i = 6 the cell would need index 8, so the strip ends there. With a
+                    // coarseness of 1, i takes 0 to 5. A j in the last coarseness rows ends its
+                    // strip before any vertex is drawn.
                     if (i >= m_dimension.X - coarseness)
                         break;
                     if (j >= m_dimension.Y - coarseness)
